A field troll killed before it has spat out all its goblins takes the rest with it: they simply vanish. A quick kill is therefore always the cleanest answer, and a map cannot make a loaded troll dangerous to finish off. Give maps a public switch on the troll, `spillGoblinsOnDeath`, off by default. When it is on, a dying troll should release every goblin still in its belly, scattered to both sides and hostile like the spat ones. Item drops, normal spitting and trolls with no goblins left must behave as they do now.

The troll's goblin supply is `goblinSpitAmmo`, which starts at 3, and `SpitGoblin` is what turns one unit of it into a `Goblin` on the map. Each spit also sets `spitCooldown` to 360, so emptying the belly probably takes a good while. `DropItem` hands out the rubles and the feathers and ends there; it does nothing with the remaining ammo. A troll that dies with `goblinSpitAmmo` at 2 therefore leaves two goblins that never appear.

Whether that is wanted depends on the map. Some maps set `goblinSpitAmmo` to 0, and the troll hall treasure room sets it to 3 explicitly, so tuning a troll through a public field after construction is already the custom. I follow it with a public bool, `spillGoblinsOnDeath`, that defaults to false. An extra constructor parameter would also work, but the constructor already takes a long list of arguments, and a field fits the way maps treat the ammo. With the default, existing maps keep today's fights.

The spill needs the same goblin setup as the spit: the same constructor arguments, `Hostile` set to true, no poof, no wait before spawning, a launch through `KnockBack` and a call to `AddEnemyToEnemyList`. Calling `SpitGoblin` in a loop would be the shortest route, but it places every goblin at the same side with the same launch, so they would fly as one stack, and it would play `troll_spit` once per goblin. I split out `ReleaseGoblin`, which takes the x position and the horizontal launch speed, and leave ammo, cooldown and sound to its callers.

Where the spilled goblins start matters. A spit puts the goblin beside the troll, at `vitalRec.Right` or at `vitalRec.X - 230`. On death the troll may have its back to the edge of the map, and placing a goblin beside it on that side could put it out of bounds. I start all spilled goblins in the troll's own place instead, at `vitalRec.Center.X - 115`. The 115 is half of the 230 that the spit already allows for a goblin on the left, so the goblin should be roughly centred on the troll.

Since they share a starting point, the launch has to separate them. The first goblin goes to the side the troll faces, and the following ones alternate. The horizontal speed begins at 6 and grows by 3 per goblin, capped at 15, which is the speed of a normal spit. The upward part stays at 12 for both cases. The cap only matters when a map raises the ammo above 4, and beyond that point goblins on the same side do share a speed.

Take a troll facing right with `vitalRec.X` at 1000, `vitalRec.Right` at 1220 and 3 goblins left. Today its death adds no goblin. With the switch on, three goblins appear at x 995 with horizontal launches of 6, -9 and 12, and `goblinSpitAmmo` ends at 0. With the switch off, the death still adds none. If the ammo is 5, the launches are 6, -9, 12, -15 and 15.

For the ordinary spit the same troll gives a goblin at x 1220 launched at 15, and facing left it gives x 770 and -15. Both hold before and after, because `SpitGoblin` passes exactly those expressions on to `ReleaseGoblin`. The ammo still drops and the cooldown is still set before the goblin is created, and the sound still plays after it has joined the map's list.

The trigger belongs at the end of `DropItem`. Placing it after the drops means that creating goblins cannot disturb the roll that decides the rubles and feathers, should the `Goblin` constructor draw random numbers as well. The method also runs for a living troll, so the condition requires `health <= 0` in addition to the switch; otherwise a troll could empty its belly while still fighting. The loop counts the ammo down to 0, so a second call on the same dead troll releases nothing further.

An ammo of 0 needs its own thought, because maps use it where the goblin content is not loaded. `SpillGoblins` returns at once when nothing is left, so no `Goblin` is constructed and no sound plays, even if such a map turns the switch on. What I still have to check is that the map tolerates `AddEnemyToEnemyList` at the moment when it handles a death. It probably does, since a spit also adds a goblin from within the troll's own behaviour.

A test should pin down that a dead troll with the switch on and 3 goblins adds three hostile goblins with launches to both sides, and that its ammo is then 0. It should also cover the switch being off, a living troll with the switch on, and an ammo of 0, each adding none. A last case should compare the position and launch of a normal spit in both facing directions with the values above. The header comment also needs a sentence on what happens to leftover goblins, so that map authors find the option.

@@ -2,7 +2,8 @@
  * The big field troll. It clubs whatever stands in front of it and, while it has goblins left in
  * its belly (goblinSpitAmmo; maps set it to 0 where no goblins are loaded), spits one out at its
  * target now and then; the goblins have their own level. It stays on the platform it is given
- * (or the first it lands on). Drops goblin rubles and ass feathers.
+ * (or the first it lands on). Drops goblin rubles and ass feathers. Goblins still in the belly when
+ * it dies are lost with it, unless the map sets spillGoblinsOnDeath; then they all tumble out.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,11 @@
         /// is public so a map can set it.
         /// </summary>
         public int goblinSpitAmmo = 3;
+        /// <summary>
+        /// When true, a dying troll releases every goblin still counted in goblinSpitAmmo. It is
+        /// off by default and public so a map can set it.
+        /// </summary>
+        public bool spillGoblinsOnDeath = false;
         EnemyLevel goblinLevel;
         int damage;
         /// <summary>
@@ -92,18 +98,48 @@
         {
             goblinSpitAmmo--;
             spitCooldown = 360;
-            // The goblin appears beside the side the troll faces, level with the top of its vital
-            // rectangle, and takes the level given to the constructor.
-            Goblin goblin = new Goblin(new Vector2(facingRight ? vitalRec.Right : vitalRec.X - 230, vitalRec.Y), "Goblin", game, ref player, currentMap, goblinLevel);
+            // The goblin appears beside the side the troll faces and flies 15 forward.
+            ReleaseGoblin(facingRight ? vitalRec.Right : vitalRec.X - 230, facingRight ? 15 : -15);
+            PlaySound("troll_spit");
+        }
+
+        /// <summary>
+        /// Releases all goblins left in the belly at once and leaves goblinSpitAmmo at 0.
+        /// </summary>
+        void SpillGoblins()
+        {
+            if (goblinSpitAmmo <= 0)
+            {
+                return;
+            }
+            // They start in the troll's own place, not beside it, so a troll that dies with its
+            // back to the edge of the map does not put a goblin outside.
+            int spillX = vitalRec.Center.X - 115;
+            for (int spilled = 0; goblinSpitAmmo > 0; spilled++)
+            {
+                goblinSpitAmmo--;
+                // The first goes where the troll faces, the next ones alternate. Each is faster
+                // than the last, up to the speed of a spit, so they do not land in one heap.
+                bool toRight = facingRight == (spilled % 2 == 0);
+                float speed = MathHelper.Min(6 + 3 * spilled, 15);
+                ReleaseGoblin(spillX, toRight ? speed : -speed);
+            }
+            PlaySound("troll_spit");
+        }
+
+        void ReleaseGoblin(int x, float launchX)
+        {
+            // The goblin appears level with the top of the troll's vital rectangle and takes the
+            // level given to the constructor.
+            Goblin goblin = new Goblin(new Vector2(x, vitalRec.Y), "Goblin", game, ref player, currentMap, goblinLevel);
             goblin.Hostile = true;
             goblin.SpawnWithPoof = false;
             goblin.TimeBeforeSpawn = 0;
-            // Launches the goblin 15 forward in the facing direction and 12 upward.
-            goblin.KnockBack(new Vector2(facingRight ? 15 : -15, -12));
+            // Launches the goblin sideways as the caller asks and 12 upward.
+            goblin.KnockBack(new Vector2(launchX, -12));
             // Adding it to the map's enemy list lets the map update the goblin as an enemy of its
             // own.
             currentMap.AddEnemyToEnemyList(goblin);
-            PlaySound("troll_spit");
         }
 
         public override void DropItem()
@@ -120,6 +156,11 @@
             {
                 currentMap.Drops.Add(new EnemyDrop("Ass Feathers", new Rectangle(rec.Center.X, rec.Center.Y, dropDiameter, dropDiameter)));
             }
+            // This method also runs for a living troll, which keeps its goblins.
+            if (spillGoblinsOnDeath && health <= 0)
+            {
+                SpillGoblins();
+            }
         }
     }
 }
